After the object selection dialog closes, the controller only says which button the user pressed. A caller that wants to act on the answer has to map "current ZUS" or "all ZUS" back to the data itself, and nothing guarantees that this data matches the lists the user saw. The controller should also hand back what was chosen: the inspected objects as ChosenObjects and the status collections as ChosenZus. Both must match what the dialog offered and be empty when nothing was chosen. The Kante and Knoten check boxes stay a separate answer, and existing callers must keep working unchanged.

ShowForm receives the inspected objects and a Zustandsdatenkollektiv, turns them into strings for the form and then forgets them. What survives the dialog is Selected, an enum value, and SelectedObjects, the flags from the check boxes. The enum says CurrentZus or AllZus, but not which collections those are. The controller had exactly that knowledge a moment earlier, when it filled form.CurrentZus and form.AllZus.

So every caller has to repeat the mapping: for AllZus it walks zus.Parent.Zustandsdatenkollektiv again, and for SelectedObjects it goes back to the sequence it passed in. That second walk is the weak point. The parameter is an IEnumerable, so it may be a deferred query, and enumerating it after the dialog can give different elements from those whose Objektbezeichnung the user read. The same applies to the parent's collection if it changes in between. The user then confirms one list and the program works on another.

I want the controller to keep what it offered and answer from that. ShowForm copies the objects into an array and builds form.Objects from the copy, and does likewise for the collections. The parameter is still enumerated once per call, the strings and their order are the same, and the three form properties are still set in the same sequence. The copy is shallow: it fixes which elements belong to the answer, not the state inside them.

Two read-only members expose the result, because the choices come in two kinds of data. ChosenObjects holds the offered objects when Selected is SelectedObjects. ChosenZus holds one collection for CurrentZus and all of them for AllZus. I considered flattening everything into a single list of objects, but that would have the controller decide how to gather objects from a collection, which it does nowhere in this code. The caller already knows what it wants from a collection, so returning the collections themselves is the smaller and safer promise.

I compute both members from currentSelection instead of filling them when a button is pressed. ShowForm already resets currentSelection to Cancel before touching the form, so a cancelled run yields two empty lists without any extra clearing, even if the previous run ended in AllZus. It also means that Selected and the chosen data cannot contradict each other. Each run assigns fresh arrays, so a list a caller kept from an earlier run is not altered by a later one. The price is that the controller holds references to the last offered data until the next ShowForm, which seems acceptable for a dialog helper.

Take objects A and B, and a collection Z1 whose parent holds Z1 and Z2. If the user picks all collections, the present code leaves the caller with Selected equal to AllZus and nothing more. With the new members ChosenZus contains Z1 and Z2 and ChosenObjects is empty. If the user picks the current one, ChosenZus contains just Z1. If the user picks the selected objects, ChosenObjects contains A and B and ChosenZus is empty.

One oddity needs care: currentSelection starts as SelectedObjects, not Cancel, so before any dialog Selected claims a choice. I leave that default alone, since something may read it. The backing arrays start empty, so ChosenObjects is empty at that point and never null. The current collection is kept as an array of at most one element for the same reason: no null field has to be explained or checked.

The Kante and Knoten flags are deliberately not applied to ChosenObjects. Filtering would need to know how an InspizierteAbwassertechnischeAnlagen tells its kind, and nothing in the lines I am working on shows that. The comment on ChosenObjects therefore says that SelectedObjects still has to be applied by the caller; otherwise someone would reasonably assume that it had been. The enum members get short descriptions too, since each value now decides which of the two members carries data.

Existing callers are unaffected: the tests construct the controller without arguments, call ShowForm with a collection's objects and the collection, and read SelectedObjects, all of which keeps its shape. I still have to check that the parent's list is typed as Zustandsdatenkollektiv elements, which is probably so given that Kennung is read from both. A test should pin the contents of both members for each of the three choices, emptiness before the first run and after a cancelled run following a confirmed one, and that a deferred sequence changed after the dialog does not alter ChosenObjects.

@@ -1,7 +1,8 @@
 /*
  * Runs the object selection dialog and records what the user chose. It creates one form and reuses
  * it for every ShowForm call. Each call refills the lists and resets Selected to Cancel; a Select
- * button then overwrites it through UserSelected.
+ * button then overwrites it through UserSelected. ChosenObjects and ChosenZus turn that choice back
+ * into the data the dialog offered, so callers need not look it up again.
  */
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives;
@@ -15,7 +16,38 @@
         // Follows the check boxes, which the reused form keeps from run to run; both start checked.
         public SelectionObjects SelectedObjects { get; private set; } = SelectionObjects.Kante | SelectionObjects.Knoten;
 
+        /// <summary>
+        /// The offered objects if the user chose them, otherwise empty. The kinds in
+        /// SelectedObjects are not applied here; that is left to the caller.
+        /// </summary>
+        public IReadOnlyList<InspizierteAbwassertechnischeAnlagen> ChosenObjects
+        {
+            get => currentSelection == Selection.SelectedObjects
+                ? offeredObjects
+                : Array.Empty<InspizierteAbwassertechnischeAnlagen>();
+        }
+
+        /// <summary>
+        /// The collections the user chose: one for CurrentZus, all offered ones for AllZus,
+        /// otherwise empty.
+        /// </summary>
+        public IReadOnlyList<Zustandsdatenkollektiv> ChosenZus
+        {
+            get => currentSelection switch
+            {
+                Selection.CurrentZus => offeredCurrentZus,
+                Selection.AllZus => offeredAllZus,
+                _ => Array.Empty<Zustandsdatenkollektiv>()
+            };
+        }
+
         private Selection currentSelection = Selection.SelectedObjects;
+
+        // What the last ShowForm call offered. Replaced, never changed in place, so a list handed
+        // out after one run stays as it was.
+        private InspizierteAbwassertechnischeAnlagen[] offeredObjects = Array.Empty<InspizierteAbwassertechnischeAnlagen>();
+        private Zustandsdatenkollektiv[] offeredCurrentZus = Array.Empty<Zustandsdatenkollektiv>();
+        private Zustandsdatenkollektiv[] offeredAllZus = Array.Empty<Zustandsdatenkollektiv>();
 
         public ObjectsSelectionController()
         {
@@ -41,10 +73,15 @@
             // Reset first, so a dialog closed with Cancel leaves Selected at Cancel.
             this.currentSelection = Selection.Cancel;            
 
-            form.Objects = selectedObjects.Select(e => e.Objektbezeichnung).ToArray();
+            // Copy the data first and fill the form from the copies, so the chosen data is exactly
+            // what the user saw.
+            offeredObjects = selectedObjects.ToArray();
+            form.Objects = offeredObjects.Select(e => e.Objektbezeichnung).ToArray();
+            offeredCurrentZus = new[] { zus };
             form.CurrentZus = zus.Kennung;
             // Lists the identifiers of every collection under the current ZUS's parent.
-            form.AllZus = zus.Parent.Zustandsdatenkollektiv.Select(z => z.Kennung).ToArray();
+            offeredAllZus = zus.Parent.Zustandsdatenkollektiv.ToArray();
+            form.AllZus = offeredAllZus.Select(z => z.Kennung).ToArray();
 
             var res = form.ShowDialog();
             // True only when a Select button closed the dialog.
@@ -54,9 +91,13 @@
 
         public enum Selection
         {
+            /// <summary>Nothing was chosen; ChosenObjects and ChosenZus are empty.</summary>
             Cancel,
+            /// <summary>The objects passed to ShowForm, see ChosenObjects.</summary>
             SelectedObjects,
+            /// <summary>The collection passed to ShowForm, see ChosenZus.</summary>
             CurrentZus,
+            /// <summary>Every collection under the same parent, see ChosenZus.</summary>
             AllZus
         }
 
